The match statistics header always draws the player's team on the left, even when the player is the guest, so the score then reads guest first. Some layouts need the usual home-then-guest order. Let whoever sets up the header in the editor choose, per instance, that the home team takes the left side, with its shirt, name, flag and score all staying together. The choice should be settled when the header is set up for a match and hold for later score refreshes. It must be off by default, so existing headers look exactly as they do today.

The header has two fixed sets of references, `_leftSide` and `_rightSide`. `SetupUI` writes the shirt, name and flag of `match.PlayerTeam` straight into `_leftSide` and those of `match.OpponentTeam` into `_rightSide`. Scores take another route: they go through `GetHomeRefs` and `GetGuestRefs`, which choose a side from `_isPlayerTeamHome`. So the rule that the player sits on the left exists twice, once as hard-coded field names in `SetupUI` and once inside the two getters. There is nothing to configure, and a layout that wants home on the left cannot get it without touching both places.

A concrete case shows the gap. Say the player is the guest, the home side has 2 goals and the guest has 1. `match.OpponentTeam.IsGuest` is false, so `_isPlayerTeamHome` is false and `GetHomeRefs` returns `_rightSide`. The left shows the player's shirt and name with "1", the right shows the opponent with "2", and the line reads 1, 2. That is right for a view centred on the player, but it is the reverse of the home-first order. When the player is at home, the two orders coincide and there is nothing to choose.

The tempting shortcut is to make `GetHomeRefs` always return `_leftSide` when the option is on. That would move only the scores: the "2" would land beside the player's name, which is worse than the present state. The other shortcut, swapping the contents of `_leftSide` and `_rightSide`, would mutate serialized references and would have to be undone whenever the same header is set up for another match. I want neither. The team placement has to become one decision that both the names and the scores follow.

So I introduce a boolean `_isPlayerOnLeft` and two getters, `GetPlayerRefs` and `GetOpponentRefs`, which turn it into a side. `GetHomeRefs` then returns the player's refs if the player is home and the opponent's refs otherwise, and `GetGuestRefs` does the opposite. A score can no longer be separated from its team's name, because it is looked up through the team and not through a side. The comment about the home score going on the right is true only for the default layout, so it has to be reworded, and so does the description at the top.

The option itself is a serialized private field, `_homeTeamOnLeft`, in the same style as the two side references. That makes it a per-instance setting in the editor and leaves the signature of `SetupUI` alone, so the statistics window, which calls `SetupUI` with only the current match, needs no change. It starts as false, and a header saved before the field exists should keep that initial value. I considered a parameter on `SetupUI`, but this is a layout decision, and the window would only have to pass it along.

The side is computed in `SetupUI` as `_isPlayerTeamHome || !_homeTeamOnLeft`. The player leaves the left only when both conditions hold: the player is the guest and the option is on. With the option off the expression is always true, so `GetPlayerRefs` is `_leftSide` and `GetOpponentRefs` is `_rightSide`. `GetHomeRefs` then gives the left for a home player and the right for a guest, exactly the present mapping. In the 2 and 1 example with the option on, the expression is false: the opponent's shirt, name and flag go left with "2", and the player's go right with "1".

I store the result and do not read the option inside the getters. If someone ticks the box in the inspector while a match is open, getters that read it live would send the next frame's scores to the other side while the names stayed put. With the stored value, the new choice takes effect at the next `SetupUI`, when everything is written together. The stored value starts as true, which agrees with `_isPlayerTeamHome` also starting as true: a header that has not been set up yet still treats the player as home on the left, whatever the option says.

The digit type on both names and the order of the assignments can stay as they are; they only go through the player's and opponent's refs. `SetupUI` recomputes both booleans on every call, so reusing a header for a match where the player is home after one where the player is away leaves no old placement behind.

Tests should cover the four combinations of home or guest player and option off or on, with unequal scores such as 2 and 1 so that a swap is noticed. Each should check that name and score agree on the same side, first after `SetupUI` and again after `UpdateUI` with a different score. An existing test already expects the own score on `_leftSide`, and it should keep passing untouched, since the option is off there. One more case worth pinning is changing the option between `SetupUI` and `UpdateUI`, where the scores must stay with their teams.

@@ -1,7 +1,8 @@
 /*
- * Fills the match header for both teams. Shirt, name and flag always put the player's team on the
- * left and the opponent on the right. Scores are placed by home and guest through GetHomeRefs and
- * GetGuestRefs, which depend on _isPlayerTeamHome. SetupUI sets that flag and must run before
+ * Fills the match header for both teams. By default the player's team is on the left and the
+ * opponent on the right; with _homeTeamOnLeft set, the home team takes the left side instead.
+ * Scores are placed by home and guest through GetHomeRefs and GetGuestRefs, which follow the side
+ * each team is drawn on. SetupUI decides who is home and who is on the left, and must run before
  * UpdateUI, which refreshes only the scores from a frame.
  */
 using System;
@@ -23,24 +24,44 @@
         [SerializeField]
         private StatisticHatInfoRefs _rightSide = null;
 
+        // When set, the home team is drawn on the left even if the player is the guest.
+        // Read by SetupUI only, so a change takes effect with the next match set up.
+        [SerializeField]
+        private bool _homeTeamOnLeft = false;
+
         private StatisticHatInfoRefs GetHomeRefs
         {
-            // If the player is the guest, the home score goes on the right side, in front of the
-            // opponent's name.
-            get { return _isPlayerTeamHome ? _leftSide : _rightSide; }
+            // The home score always stands in front of the home team's name, whichever side that
+            // team is drawn on.
+            get { return _isPlayerTeamHome ? GetPlayerRefs : GetOpponentRefs; }
         }
 
         private StatisticHatInfoRefs GetGuestRefs
         {
-            get { return _isPlayerTeamHome ? _rightSide : _leftSide; }
+            get { return _isPlayerTeamHome ? GetOpponentRefs : GetPlayerRefs; }
+        }
+
+        private StatisticHatInfoRefs GetPlayerRefs
+        {
+            get { return _isPlayerOnLeft ? _leftSide : _rightSide; }
+        }
+
+        private StatisticHatInfoRefs GetOpponentRefs
+        {
+            get { return _isPlayerOnLeft ? _rightSide : _leftSide; }
         }
 
         private bool _isPlayerTeamHome = true;
+
+        private bool _isPlayerOnLeft = true;
 
         public void SetupUI(Match match)
         {
             // The player counts as home when the opponent is the guest.
             _isPlayerTeamHome = match.OpponentTeam.IsGuest;
+
+            // Only a guest player gives up the left side, and only when the option asks for it.
+            _isPlayerOnLeft = _isPlayerTeamHome || !_homeTeamOnLeft;
 
             var homeRef = GetHomeRefs;
             var guestRef = GetGuestRefs;
@@ -50,17 +71,20 @@
             homeRef.Score.text = match.CurrentTimeRecord.Stats.Scores.Home.ToString();
             guestRef.Score.text = match.CurrentTimeRecord.Stats.Scores.Guest.ToString();
 
-            _leftSide.Shirt.UpdateShirt(match.PlayerTeam.GetTshirt());
-            _rightSide.Shirt.UpdateShirt(match.OpponentTeam.GetTshirt());
+            var playerRef = GetPlayerRefs;
+            var opponentRef = GetOpponentRefs;
 
-            _leftSide.Name.Type = SelravexUIText.Types.Digit;
-            _rightSide.Name.Type = SelravexUIText.Types.Digit;
+            playerRef.Shirt.UpdateShirt(match.PlayerTeam.GetTshirt());
+            opponentRef.Shirt.UpdateShirt(match.OpponentTeam.GetTshirt());
 
-            _leftSide.Name.text = match.PlayerTeam.Name;
-            _rightSide.Name.text = match.OpponentTeam.Name;
+            playerRef.Name.Type = SelravexUIText.Types.Digit;
+            opponentRef.Name.Type = SelravexUIText.Types.Digit;
 
-            _leftSide.Flag.FlagID = match.PlayerTeam.CountryID;
-            _rightSide.Flag.FlagID = match.OpponentTeam.CountryID;
+            playerRef.Name.text = match.PlayerTeam.Name;
+            opponentRef.Name.text = match.OpponentTeam.Name;
+
+            playerRef.Flag.FlagID = match.PlayerTeam.CountryID;
+            opponentRef.Flag.FlagID = match.OpponentTeam.CountryID;
         }
 
         /// <summary>
